In the playoff cut dialog, a typed number is lost as soon as the user looks at another cut mode: going from minimum points to top and back leaves an empty box. Every new dialog also starts on the top mode with its first entry, whatever was confirmed before, so repeating a cut means choosing and typing it all again. The dialog should keep each mode's entry while the user switches between modes. While the program runs, it should also open with the last confirmed mode and number. Cancelled or declined choices must not be remembered.

The dialog offers three ways to cut, and each has a radio button and an input. When a radio becomes checked, its handler unchecks the other two, writes string.Empty into both text boxes and enables only its own input. The two text modes also set the list selection to -1. That keeps one clear rule, that only the active mode holds a value, but it enforces the rule by throwing the user's entry away.

The list suffers in the same way. When the Top handler runs and finds the selection at -1, it selects index 0. A user who picked a later entry, glanced at the minimum points mode and came back is therefore on the first entry again. That is worse than an empty box, because the first entry looks like a deliberate choice and nothing shows that it replaced another one.

The second loss is between dialogs. The constructor always sets the list to index 0 and leaves the Top radio checked, and a confirmed choice survives only in the instance that closes. The main window creates a new form each time it asks for a cut, so nothing carries over. If a user starts a playoff again with the same cut, which probably happens when a start is corrected or several events run in one session, the whole choice has to be entered again.

The smallest fix for the switching half would be to stop clearing. I decide against it. The header promises that only the active mode holds a value, and a greyed-out box with a number in it invites the question whether that number still counts. Keeping the entry in a field beside the control lets the inactive inputs stay empty exactly as they are now, so the value properties also see the same state in every mode as today.

So each form gets one kept entry per mode: an index for the list and a string for each text box. The moment to store it is when a radio becomes unchecked. The handlers currently do nothing in that case, which makes it a natural place. Each handler gains an else branch that copies its own input into its own field, and no handler has to know anything about the other modes' entries.

The order of events matters here, because an entry must be copied before its input is emptied. Radio buttons in the same container uncheck their siblings by themselves, and the handlers also uncheck the other two explicitly as their first step. Either way, the unchecked handler runs before the newly checked one reaches the part that fills and empties the inputs. When the explicit assignment finds a radio that is already unchecked, no event follows, so an entry is never overwritten by the emptied box. The else branch touches no radio, so nothing recurses.

The filling, emptying and enabling become a single method that takes the mode. The three handlers spell out the same six inputs and flags with different constants today, and restoring entries would have to be written into all of them. With one method, the rule that one input is filled and enabled while the others are empty and disabled stands in one place. Since it needs a way to say which mode is meant, and the remembered choice needs the same thing, a small private enum serves both.

Take the switching case with values. The user selects minimum points, types 12, clicks Top and then clicks minimum points again. Under the present lines the Top handler writes an empty string into the box, the minimum points handler writes another one, and the user sees nothing. With the new lines, unchecking the minimum points radio stores "12", the box is emptied while Top is active, and on return the box is filled with "12" again.

For the memory between dialogs I use private static fields: the last mode and the last confirmed entry of each mode. A saved setting would outlive the program, but it would mean new stored data and the question of how old values are treated at the next start. For repeating a cut during an event, the lifetime of the process is enough. The initial values are the Top mode, index 0 and two empty strings, so the first dialog after a start opens just as it does now.

The choice is written at one point only, in the branch that runs when the user answers Yes to the confirmation. Cancel never gets there, and No leaves the dialog open without storing anything. Only the active mode's number is stored; the other two keep what was last confirmed for them. Saving all three kept entries would be shorter, but it could carry a half-typed or oversized number from an unused box into the next dialog. Stored this way, each remembered number has gone through the check that OK makes before it asks.

A second example shows the constructor. The user confirms a cut to 16 players and later opens the dialog again. At present it shows Top with index 0. With the new lines, the constructor loads the remembered entries, sets the list to its remembered index and then checks the number-of-players radio. That runs the normal handler, so the box shows "16" and is enabled while the list is cleared and disabled. The index is assigned before the radio on purpose: unchecking Top copies the current selection, and that copy has to be a real index and not -1.

Some edges follow from this. An entry that OK would refuse also comes back when the user switches away and returns, which is right, because the user can then correct it instead of retyping it, and the check on OK still applies. Restoring text passes through the handler that strips non-digits, but a stored entry has been through it already, so it comes back unchanged. The memory is shared by everything in the process, so a second event opened in the same session also starts from the last cut. I accept that, because the choice is visible and still has to be confirmed.

Several comments need to change with the behaviour. The header says the rest is cleared, and should add that entries are kept aside and a confirmed choice is remembered. The constructor comment speaks of the first list entry, the Top handler says each handler acts only when its own radio is checked, and the minimum points handler says both boxes are empty. The main window reads the flags and values after the dialog as before, and nothing it uses changes name or meaning.

Tests should pin the switching in both directions: a typed number that survives a round trip through each other mode, a list entry other than the first that survives as well, and inactive inputs that are empty and disabled in between. For the memory, they should show that Yes carries the mode and number into a new form, that No and Cancel do not, and that confirming one mode leaves another mode's remembered number alone. Because the fields are static, such tests depend on order unless each one confirms its own starting state, and the confirmation box probably makes them easier to do by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how to cut players for a playoff: a top count from a fixed list, a minimum
  * points value, or a number of players. Each radio handler enables only its own input and clears
- * the rest, so only the active mode holds a value. OK checks that value and asks for confirmation
- * before closing with DialogResult.OK. The Start flags and Value properties then report the mode
- * and its number.
+ * the rest, so only the active mode holds a value. The entry of a mode being left is kept aside
+ * and comes back when the user returns to that mode. OK checks the active value and asks for
+ * confirmation before closing with DialogResult.OK. The Start flags and Value properties then
+ * report the mode and its number. A confirmed choice is remembered while the program runs, and
+ * the next dialog opens with it.
  */
 using CalleDor.Engine;
 using CalleDor.Engine.Resources;
@@ -26,14 +28,46 @@
         private TextBox textBoxMinPoints;
         private TextBox textBoxXPlayers;
 
+        private enum CutMode
+        {
+            Top,
+            MinPoints,
+            XPlayers
+        }
+
+        // Last confirmed mode, and the entry last confirmed in each mode. They are static so that
+        // the next dialog can start from them; nothing is saved when the program ends.
+        private static CutMode lastMode = CutMode.Top;
+        private static int lastTopEntry = 0;
+        private static string lastMinPointsEntry = string.Empty;
+        private static string lastXPlayersEntry = string.Empty;
+
+        // Entries of this dialog, kept here while their mode is not active and its input is empty.
+        private int topEntry;
+        private string minPointsEntry;
+        private string xPlayersEntry;
+
         public FormPlayoffCut()
         {
             Logger.Write(LogType.Message, "Playoff", "Initializing playoff window");
             InitializeComponent();
             // The Top radio is checked during setup before its handler is attached, so that
-            // handler does not run at startup. This line gives the default mode its first list
-            // entry.
-            comboBoxTop.SelectedIndex = 0;
+            // handler does not run at startup. The list gets its entry here: the one last
+            // confirmed in Top mode, or the first one.
+            topEntry = lastTopEntry;
+            minPointsEntry = lastMinPointsEntry;
+            xPlayersEntry = lastXPlayersEntry;
+            comboBoxTop.SelectedIndex = topEntry;
+            // Checking another radio runs its handler, which fills and enables the right input.
+            // This must follow the line above, as leaving Top mode stores the list selection.
+            if (lastMode == CutMode.MinPoints)
+            {
+                radioButtonMinPoints.Checked = true;
+            }
+            else if (lastMode == CutMode.XPlayers)
+            {
+                radioButtonXPlayers.Checked = true;
+            }
         }
 
         #region Properties
@@ -74,6 +108,7 @@
                 if (MessageBox.Show(MyResources.StartCut, MyResources.TITLE_INFORMATION,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
+                    RememberChoice();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -96,21 +131,16 @@
         {
             if (radioButtonTop.Checked)
             {
-                // Unchecking a checked radio raises its CheckedChanged, but each handler acts only
-                // when its own radio is checked, so the calls do not recurse.
+                // Unchecking a checked radio raises its CheckedChanged. That call only stores the
+                // entry of the mode being left, so the calls do not recurse, and it runs before
+                // ShowEntry empties the input.
                 radioButtonMinPoints.Checked = false;
                 radioButtonXPlayers.Checked = false;
-                // The other modes leave the selection at -1, so coming back to this mode restores
-                // the first entry.
-                if (comboBoxTop.SelectedIndex == -1)
-                {
-                    comboBoxTop.SelectedIndex = 0;
-                }
-                textBoxMinPoints.Text = string.Empty;
-                textBoxXPlayers.Text = string.Empty;
-                comboBoxTop.Enabled = true;
-                textBoxMinPoints.Enabled = false;
-                textBoxXPlayers.Enabled = false;
+                ShowEntry(CutMode.Top);
+            }
+            else
+            {
+                topEntry = comboBoxTop.SelectedIndex;
             }
         }
 
@@ -120,14 +150,13 @@
             {
                 radioButtonTop.Checked = false;
                 radioButtonXPlayers.Checked = false;
-                // With the list selection dropped and both boxes empty, OK fails until this mode's
-                // box gets a number.
-                comboBoxTop.SelectedIndex = -1;
-                textBoxMinPoints.Text = string.Empty;
-                textBoxXPlayers.Text = string.Empty;
-                comboBoxTop.Enabled = false;
-                textBoxMinPoints.Enabled = true;
-                textBoxXPlayers.Enabled = false;
+                // Without a kept entry the box comes up empty, and OK fails until it gets a
+                // number.
+                ShowEntry(CutMode.MinPoints);
+            }
+            else
+            {
+                minPointsEntry = textBoxMinPoints.Text;
             }
         }
 
@@ -137,12 +166,49 @@
             {
                 radioButtonTop.Checked = false;
                 radioButtonMinPoints.Checked = false;
-                comboBoxTop.SelectedIndex = -1;
-                textBoxMinPoints.Text = string.Empty;
-                textBoxXPlayers.Text = string.Empty;
-                comboBoxTop.Enabled = false;
-                textBoxMinPoints.Enabled = false;
-                textBoxXPlayers.Enabled = true;
+                ShowEntry(CutMode.XPlayers);
+            }
+            else
+            {
+                xPlayersEntry = textBoxXPlayers.Text;
+            }
+        }
+
+        /// <summary>
+        /// Enables the input of the given mode and fills it with the kept entry. The other inputs
+        /// are emptied and disabled, so only the active mode holds a value.
+        /// </summary>
+        private void ShowEntry(CutMode mode)
+        {
+            comboBoxTop.SelectedIndex = mode == CutMode.Top ? topEntry : -1;
+            textBoxMinPoints.Text = mode == CutMode.MinPoints ? minPointsEntry : string.Empty;
+            textBoxXPlayers.Text = mode == CutMode.XPlayers ? xPlayersEntry : string.Empty;
+            comboBoxTop.Enabled = mode == CutMode.Top;
+            textBoxMinPoints.Enabled = mode == CutMode.MinPoints;
+            textBoxXPlayers.Enabled = mode == CutMode.XPlayers;
+        }
+
+        /// <summary>
+        /// Stores the active mode and its entry for the next dialog. It runs only after OK has
+        /// checked the entry and the user has confirmed. The other modes keep the entries from
+        /// their own last confirmation.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (radioButtonTop.Checked)
+            {
+                lastMode = CutMode.Top;
+                lastTopEntry = comboBoxTop.SelectedIndex;
+            }
+            else if (radioButtonMinPoints.Checked)
+            {
+                lastMode = CutMode.MinPoints;
+                lastMinPointsEntry = textBoxMinPoints.Text;
+            }
+            else if (radioButtonXPlayers.Checked)
+            {
+                lastMode = CutMode.XPlayers;
+                lastXPlayersEntry = textBoxXPlayers.Text;
             }
         }
 
